The service password dialog does the switch between the masked and the plain box twice, once per direction, with the same steps in a different order each time. The choice of which box holds the current text is also spelled out separately when OK is pressed. Anyone changing how the switch behaves has to keep these copies in step by hand. Please tidy this so that the switch and the choice of source box each exist once. Nothing should change for the user or for callers: text, caret at the end, focus and the returned password stay as they are.

ShowPasswordFunction and HidePasswordFunction are mirror images. Each makes one box visible and the other hidden, copies the text across, puts the caret after the last character and focuses the box that now shows. Only the direction differs, yet the whole sequence is written out twice, and the two copies already read differently: one sets Visible first, the other sets Hidden first, and the explanation of why the text is copied before focusing stands in only one of them.

The same knowledge appears a third time in btnOk_Click, where a conditional on chkShowPsw picks txtPswUnmask.Text or txtPswHidden.Password. That is the same question the switch asks: given the mode, which box holds the live text? In the switch the answer is implicit in which property sits on the right of each assignment. I want one small method, ReadPassword, that takes the mode and returns the text, and both places should use it.

For the switch itself I use a single SwitchPasswordBox with a bool for the wanted mode. It reads from the box being left, which is ReadPassword with the negated flag, then picks the box to show and the box to hide as Control references. Visibility and Focus are available on that common base, so those steps no longer need a copy per direction. TextBox and PasswordBox share no text property, however, so writing the text and placing the caret stays in a short if/else. I prefer that to an adapter or a pair of delegates, which would be more machinery than two boxes deserve.

The handlers chkShowPsw_Checked and chkShowPsw_Unchecked keep their names and signatures, because the XAML is probably wired to them. They pass true and false directly. I could have had one method consult chkShowPsw.IsChecked instead, but the event already says which way the switch goes, and passing the value keeps the method independent of the checkbox. btnOk_Click still has to ask the checkbox, with the same GetValueOrDefault call, so a null state continues to mean the masked box.

SetSelection takes a start and a length, but its one use passes the password length and 0. Those parameters suggest a flexibility nobody needs, and the comment explaining the pair sits at the call rather than next to the reflection. I turn it into MoveCaretToEnd, which takes only the box and works out the position itself. The reflection lookup of Select keeps the same binding flags and the same two arguments. Importing System.Reflection lets that line drop its long qualified names.

Take "abc12" typed into the masked box, then the checkbox ticked. Today txtPswUnmask.Text becomes "abc12", CaretIndex becomes 5 and the plain box gets focus. With the new method, ReadPassword(false) returns "abc12", the text is assigned, CaretIndex is again 5 and the same box is focused. If the user adds "3" and unticks, the present code sets Password to "abc123" and calls Select with 6 and 0; the new path reads "abc123" through ReadPassword(true) and ends in the same Select call. Pressing OK in either mode then yields "abc123".

Two orderings need care. The box must be visible before Focus is called, since a hidden element cannot take focus, so the visibility assignments stay ahead of it. The text must also be in place before the caret moves, otherwise the position would refer to the old content. When going back to the masked box, the new code sets Visible before Hidden, the reverse of today. Both assignments happen inside one handler call with no layout pass between them, so the user should not see a difference. An empty password works as before: the length is 0 and the caret lands at 0.

For callers, the window is still created with no arguments, and the service window still compares the Password property with the password of the selected test. That property keeps its name, type and value after OK, and DialogResult is still set to true right after it, followed by Close. The methods that disappear are private by default, so only another part of this partial class could call them, and the generated part probably does not.

A test needs an STA thread and a real window, so a manual check may be the practical route. It should pin down that a round trip through both modes keeps the text, that typing continues at the end after each switch, that the shown box has focus, and that OK returns the latest text from either mode. Switching with an empty box is worth including, as is switching several times in a row, because a reversed flag in the read would show up there as lost characters.

@@ -5,6 +5,7 @@
  * checkbox selects, and DialogResult is set to true.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,7 +28,7 @@
         {
             // The checkbox state chooses the source, because only the visible box is certain to
             // hold what the user last typed.
-            Password = chkShowPsw.IsChecked.GetValueOrDefault() ? txtPswUnmask.Text : txtPswHidden.Password;
+            Password = ReadPassword(chkShowPsw.IsChecked.GetValueOrDefault());
             DialogResult = true;
             Close();
         }
@@ -41,41 +42,50 @@
 
         private void chkShowPsw_Checked(object sender, RoutedEventArgs e)
         {
-            ShowPasswordFunction();
+            SwitchPasswordBox(true);
         }
 
         private void chkShowPsw_Unchecked(object sender, RoutedEventArgs e)
         {
-            HidePasswordFunction();
+            SwitchPasswordBox(false);
         }
 
-        void ShowPasswordFunction()
+        string ReadPassword(bool unmasked)
         {
-            txtPswUnmask.Visibility = Visibility.Visible;
-            txtPswHidden.Visibility = Visibility.Hidden;
+            return unmasked ? txtPswUnmask.Text : txtPswHidden.Password;
+        }
+
+        void SwitchPasswordBox(bool unmask)
+        {
+            // The box being left holds what the user last typed.
+            string password = ReadPassword(!unmask);
+            Control shownBox = unmask ? (Control)txtPswUnmask : txtPswHidden;
+            Control otherBox = unmask ? (Control)txtPswHidden : txtPswUnmask;
+
+            shownBox.Visibility = Visibility.Visible;
+            otherBox.Visibility = Visibility.Hidden;
             // Copying before focusing keeps the text unchanged across the switch, and moving the
             // caret to the end lets typing continue where it stopped.
-            txtPswUnmask.Text = txtPswHidden.Password;
-            txtPswUnmask.CaretIndex = txtPswUnmask.Text.Length;
-            txtPswUnmask.Focus();
+            if (unmask)
+            {
+                txtPswUnmask.Text = password;
+                txtPswUnmask.CaretIndex = password.Length;
+            }
+            else
+            {
+                txtPswHidden.Password = password;
+                MoveCaretToEnd(txtPswHidden);
+            }
+            shownBox.Focus();
         }
 
-        void HidePasswordFunction()
+        void MoveCaretToEnd(PasswordBox passwordBox)
         {
-            txtPswUnmask.Visibility = Visibility.Hidden;
-            txtPswHidden.Visibility = Visibility.Visible;
-            txtPswHidden.Password = txtPswUnmask.Text;
-            // A start equal to the password length with a length of 0 places the caret after the
-            // last character, with nothing selected.
-            SetSelection(txtPswHidden, txtPswHidden.Password.Length, 0);
-            txtPswHidden.Focus();
-        }
-
-        void SetSelection(PasswordBox passwordBox, int start, int length)
-        {
-            // Calls PasswordBox's non-public instance method Select through reflection, passing
-            // the start and length as its two arguments.
-            passwordBox.GetType().GetMethod("Select", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(passwordBox, new object[] { start, length });
+            // Calls PasswordBox's non-public instance method Select through reflection. A start
+            // equal to the password length with a length of 0 places the caret after the last
+            // character, with nothing selected.
+            MethodInfo select = passwordBox.GetType().GetMethod("Select", BindingFlags.Instance | BindingFlags.NonPublic);
+            select.Invoke(passwordBox, new object[] { passwordBox.Password.Length, 0 });
         }
     }
 }
